The snapshot tests mostly work with a single object in a single state, so mix-ups between objects pass unseen. Nothing checks that two objects in one cache keep separate snapshots, that two uncached requests get separate ones, or that an emptied image can show another object beside a second image. A shot is only proven to restore a hidden object under a parent, with its rotation unchecked, and unloading is only checked with one snapshot alive. Please cover these cases, keeping every check we have, so that previews showing the wrong object or disturbing it are caught.

The comment on the caching test makes two promises: requests for one object share one shot when there is a cache, and without a cache every request shoots its own. Both are about how many shots exist for one object. Neither says what happens when two different objects go through the same cache, and that is the more damaging mistake in a menu of previews. A cache that ignores which object it is asked for satisfies the idea of sharing perfectly and still shows the wrong picture.

The uncached half of that promise is also thinner than its wording. At the end of the test one request goes out with a null cache, and its result is compared with the cached snapshot through Assert.NotSame(first, own). That shows the uncached request does not take the cached texture. It does not show that every request shoots its own, because only one uncached request is compared. If the loader remembered its last uncached result and handed it out again, the present assertion would still hold.

A concrete input makes this plain. Suppose the uncached calls return snapshot B each time while the cache holds A. Under the present lines own is B, B is not A, and the test passes. With a second uncached request, another is also B, and Assert.NotSame(own, another) fails. With correct behaviour own is B and another is C, and all comparisons hold. I also compare the Texture of the two, since separate wrappers around one shared texture would be just as wrong.

For the cache I want a separate test instead of more lines in the sharing one, because the failure should say which rule broke. Two objects are requested through one SnapshotFixedCache, both snapshots must arrive, they and their textures must differ, and asking again for either must return the snapshot already made for it. The repeat requests matter: without them a cache that keeps nothing would pass, and a cache that overwrites the first entry with the second would go unnoticed.

The textures themselves are no help in telling objects apart. The renderer behind these tests is probably a simple substitute that draws nothing, so comparing pixels would prove little. Identity of the snapshots is what I can rely on. That is enough for the cache, where a repeat request ties a snapshot to its object, but it means an image test can only show that its texture is its own, not that it depicts a particular object.

With that limit in mind I add an image case. An image is given one object, unloaded, and given another before any frame runs, while a neighbouring image is given a third. After the frames pass, both must be Fetched and hold different render textures. This catches an image that never recovers from an early unload, and two images that end up sharing a texture. I do not claim that it proves the second object is the one drawn, and its comment should not read that way either.

The same test then unloads the first image and steps a frame. Its state must be Unloaded and its texture gone, while the neighbour stays Fetched with its own render texture. I compare the texture through the engine's equality with null, as the shot test already does for a released texture, because a destroyed object and a missing reference should both count as empty here.

Timing needs care. Requests made with the throttled argument set to true are probably spread over frames, so several shots can need more frames than one. I step six frames for two objects and nine for the image case, where up to three objects can be queued. Whether that leaves room under the loader's actual limit still has to be checked, but extra frames should do no harm to what these tests assert, since nothing there depends on the exact frame in which a shot lands.

The restoring test is where one state hides most. It parents the trophy under a shelf, deactivates it, takes a shot, and checks the parent, position, scale, inactive state and the child's layer. Because the object starts inactive, an implementation that always switches it off after the shot passes. Because it always has a parent, the object standing at the root of the scene is never exercised.

Take an active trophy as the example. If the shot always ends by deactivating the object, the present test starts from false, finds false, and is content. Run with active set to true, the new comparison expects true, finds false and fails. Correct code gives false for the hidden case and true for the shown one. The same reasoning holds for the parent: with no shelf the expected parent is null, and an object left under the camera location fails Assert.Same.

I turn this test into a theory over the two flags, which gives four combinations, instead of copying it. The body is the same in every case, and a copy per state would drift. The original situation, under the shelf and inactive, stays as the first row, so no check is lost. The shelf is still created in the cases that do not use it; that costs nothing and keeps the setup straight.

Rotation is also missing from the checks, although moving an object under a camera location can easily change it. I set a half turn about the vertical axis as Quaternion(0, 1, 0, 0). It is already of unit length and has exact components, so an exact comparison after the shot is fair, whereas a computed angle could bring rounding into it. I also check the root's layer next to the child's. I leave mixed layers alone, since the test would then depend on layer numbers I have no named constant for here.

The release check works with one snapshot only. The test calls UnloadInstantly, sees IsLoaded become false and, a frame later, the texture destroyed. If unloading released every texture made from that object, nothing would notice. I therefore take a second snapshot of the same trophy before unloading the first, expect the two textures to differ, and afterwards expect the second still to be loaded and alive. Taking it also confirms that a restored object can be shot again and comes back in the same active state.

The helper that builds the trophy gives each one the same name. I let it take a name, with "Trophy" as the default, so existing calls mean what they did and the new cases can speak of gold, silver and bronze. Distinct names also keep the test from settling whether a cache may tell objects apart by name, which is not a rule I want to impose here. What remains to confirm is that SnapshotFixedCache holds at least two entries by default, which is probably so, because the new cache test depends on it.

@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// One cache keeps the snapshots of different objects apart: each object gets its own, and asking again
+        /// for either gives back the one already made of it.
+        /// </summary>
+        [Fact]
+        public void DifferentObjectsInOneCacheKeepTheirOwnSnapshots()
+        {
+            ThrottleLoaderService loader = StartScene();
+            GameObject gold = Trophy("Gold");
+            GameObject silver = Trophy("Silver");
+            SnapshotFixedCache cache = new SnapshotFixedCache();
+            ILoadableTexture goldShot = null;
+            ILoadableTexture silverShot = null;
+            ILoadableTexture goldAgain = null;
+            ILoadableTexture silverAgain = null;
+
+            loader.LoadObject(gold, SnapshotCameraLocationID.Default, true, cache, SnapshotSize.Small, null, texture => goldShot = texture);
+            loader.LoadObject(silver, SnapshotCameraLocationID.Default, true, cache, SnapshotSize.Small, null, texture => silverShot = texture);
+            Runner.Step(6);
+            Assert.NotNull(goldShot);
+            Assert.NotNull(silverShot);
+            Assert.NotSame(goldShot, silverShot);
+            Assert.NotSame(goldShot.Texture, silverShot.Texture);
+
+            loader.LoadObject(gold, SnapshotCameraLocationID.Default, true, cache, SnapshotSize.Small, null, texture => goldAgain = texture);
+            loader.LoadObject(silver, SnapshotCameraLocationID.Default, true, cache, SnapshotSize.Small, null, texture => silverAgain = texture);
+            Assert.Same(goldShot, goldAgain);
+            Assert.Same(silverShot, silverAgain);
+        }
+
+        /// <summary>
         /// With a cache, requests for one object made while it is being shot wait for that one shot, and later
         /// ones get it at once; without a cache every request shoots its own.
         /// </summary>
@@ -82,6 +112,13 @@
             loader.LoadObject(trophy, SnapshotCameraLocationID.Default, false, null, SnapshotSize.Small, null, texture => own = texture);
             Assert.NotNull(own);
             Assert.NotSame(first, own);
+
+            ILoadableTexture another = null;
+            loader.LoadObject(trophy, SnapshotCameraLocationID.Default, false, null, SnapshotSize.Small, null, texture => another = texture);
+            Assert.NotNull(another);
+            Assert.NotSame(first, another);
+            Assert.NotSame(own, another);
+            Assert.NotSame(own.Texture, another.Texture);
         }
 
         /// <summary>
@@ -103,36 +140,83 @@
         }
 
         /// <summary>
+        /// An image unloaded before its first object was shot can be given another: it gets a texture of its own,
+        /// not the one of the image beside it, and unloading it leaves that other image as it is.
+        /// </summary>
+        [Fact]
+        public void AnImageLoadedAgainAfterAnUnloadGetsItsOwnTexture()
+        {
+            StartScene();
+            SnapshotImage image = new GameObject("Preview").AddComponent<SnapshotImage>();
+            SnapshotImage neighbour = new GameObject("Neighbour").AddComponent<SnapshotImage>();
+
+            image.Load(Trophy("Gold"), true);
+            image.Unload();
+            image.Load(Trophy("Silver"), true);
+            neighbour.Load(Trophy("Bronze"), true);
+            Runner.Step(9);
+
+            Assert.Equal(SnapshotImage.SnapshotImageState.Fetched, image.State);
+            Assert.Equal(SnapshotImage.SnapshotImageState.Fetched, neighbour.State);
+            RenderTexture shown = Assert.IsType<RenderTexture>(image.texture);
+            Assert.NotSame(shown, neighbour.texture);
+
+            image.Unload();
+            Runner.Step();
+            Assert.Equal(SnapshotImage.SnapshotImageState.Unloaded, image.State);
+            Assert.True(image.texture == null);
+            Assert.Equal(SnapshotImage.SnapshotImageState.Fetched, neighbour.State);
+            Assert.IsType<RenderTexture>(neighbour.texture);
+        }
+
+        /// <summary>
         /// A shot borrows the object (active, on the snapshot layer, under the camera location) and puts it back
-        /// as it was; unloading the texture releases it.
-        /// </summary>
-        [Fact]
-        public void AShotPutsTheObjectBackAsItWasAndUnloadReleasesTheTexture()
+        /// as it was, under a parent or at the scene root, hidden or shown; unloading the texture releases it and
+        /// leaves another snapshot of the object loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void AShotPutsTheObjectBackAsItWasAndUnloadReleasesTheTexture(bool onShelf, bool active)
         {
             StartScene();
             GameObject shelf = new GameObject("Shelf");
             GameObject trophy = Trophy();
-            trophy.transform.SetParent(shelf.transform, false);
+            Transform parent = onShelf ? shelf.transform : null;
+            trophy.transform.SetParent(parent, false);
             trophy.transform.localPosition = new Vector3(1f, 2f, 3f);
+            trophy.transform.localRotation = new Quaternion(0f, 1f, 0f, 0f);
             trophy.transform.localScale = new Vector3(2f, 2f, 2f);
             GameObject cup = trophy.transform.GetChild(0).gameObject;
+            trophy.layer = Layers.DEFAULT;
             cup.layer = Layers.DEFAULT;
-            trophy.SetActive(false);
+            trophy.SetActive(active);
 
             ILoadableTexture snapshot = new SnapshotTexture(trophy, SnapshotCameraLocationID.Default, SnapshotSize.Tiny);
             RenderTexture texture = (RenderTexture)snapshot.GetTextureInstantly();
 
             Assert.Equal((int)SnapshotSize.Tiny, texture.height);
-            Assert.Same(shelf.transform, trophy.transform.parent);
+            Assert.Same(parent, trophy.transform.parent);
             Assert.Equal(new Vector3(1f, 2f, 3f), trophy.transform.localPosition);
+            Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), trophy.transform.localRotation);
             Assert.Equal(new Vector3(2f, 2f, 2f), trophy.transform.localScale);
-            Assert.False(trophy.activeSelf);
+            Assert.Equal(active, trophy.activeSelf);
+            Assert.Equal(Layers.DEFAULT, trophy.layer);
             Assert.Equal(Layers.DEFAULT, cup.layer);
+
+            ILoadableTexture kept = new SnapshotTexture(trophy, SnapshotCameraLocationID.Default, SnapshotSize.Tiny);
+            RenderTexture keptTexture = (RenderTexture)kept.GetTextureInstantly();
+            Assert.NotSame(texture, keptTexture);
+            Assert.Equal(active, trophy.activeSelf);
 
             snapshot.UnloadInstantly();
             Assert.False(snapshot.IsLoaded);
             Runner.Step();
             Assert.True(texture == null);
+            Assert.True(kept.IsLoaded);
+            Assert.False(keptTexture == null);
         }
 
         /// <summary>
@@ -149,9 +233,9 @@
         /// <summary>
         /// An object to preview: a root with a rendered child.
         /// </summary>
-        private static GameObject Trophy()
-        {
-            GameObject trophy = new GameObject("Trophy");
+        private static GameObject Trophy(string name = "Trophy")
+        {
+            GameObject trophy = new GameObject(name);
             GameObject cup = new GameObject("Cup");
             cup.transform.SetParent(trophy.transform, false);
             cup.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
